The print size screen splits its twelve buttons into eight for sizes and four for categories, whatever is on offer. With ten sizes and one category, two sizes are hidden behind "show all" while three buttons sit blank. With three sizes and six categories, two categories cannot be reached at all.

Buttons that one group leaves unused should go to the other. Each group keeps its present share when both are full, and "show all" should be offered only when some size really has no button. Screens where everything already fits must look as they do today.

The layout code works with a total of twelve and treats four of those as belonging to categories before it looks at anything else. It caps numFlipButtons at 4, computes availFlips as 4 minus that number, and then takes both away from the total. Since the two always add up to four, the sizes always get exactly eight buttons, however many categories are really there.

That makes the split blind in both directions. When there are few categories, the rest of the four become disabled items at the end of the list, even if sizes are waiting for a place. When there are more than four categories, the extra ones are dropped by the cap, even if most of the size area is blank. Nothing is logged in the second case, so a category in that position simply does not appear.

The "show all" flag has the same cause. It is set when twelve minus four minus the number of available sizes is below zero, which means from nine sizes upward. It therefore announces an overflow that the blank buttons could often have absorbed, and costs the customer an extra screen.

Ten sizes and one category show it. Today availFlips is 3, the check gives 12 - 14 = -2, and _showAll becomes true. Sizes take indexes 0 to 7, the category sits at 8, and 9 to 11 are disabled. With the new arrangement the category count is 1, the sizes may use up to 11 buttons and all ten fit at 0 to 9, the category follows at 10, and only 11 is blank. _showAll stays false because no size is left over.

The other direction is three sizes and six categories. Today the cap leaves four categories at 8 to 11, sizes at 0 to 2 and disabled items at 3 to 7, so two categories are lost beside five blank buttons. In the new arrangement the room left by the sizes is nine, all six categories are kept, and they occupy 6 to 11 with blanks at 3 to 5.

I want the present shares to survive as guarantees. If the sizes could push categories out, a long size list would hide every category; if categories came first without limit, they could squeeze out the sizes. So the category count is the smaller of what exists and the room left by the sizes, where that room never drops below four. The sizes then take what remains, which is never less than eight when they need it. With ten sizes and six categories the result is what it is now: eight sizes, four categories, and "show all" offered.

The position of the category buttons needs a rule too. Today they begin at index 8, and people who use the screen often probably expect them there. I keep 8 as the starting point and move it only when it has to move: earlier when more than four categories would run past the end, later when the sizes reach beyond it. Any combination of up to eight sizes and up to four categories therefore gives the same list as before.

An alternative is to pin the categories at 8 and put the extra sizes after them. I reject that because it breaks the run of sizes in two, which reads badly, and because ButtonSelected decides whether a button is a product by comparing the index with _lastRealProd. As long as the sizes form one unbroken run from index 0, that comparison stays correct and only the value of _lastRealProd changes. It is now the number of displayed sizes minus one, which also gives -1 when there are none, as the present branch does.

Another option is to grow the list beyond twelve, but ButtonCount never reports more than twelve, so the extra entries would not be drawn. The total has to stay fixed. I give it a constant that both the layout and ButtonCount use, so the two cannot drift apart, and I derive the guaranteed size share from the total and the category share.

When there are still too many categories, the choice of which ones survive should not change. The loop walks the categories from last to first, so flipItems holds them in reverse, and the present code reads the first four entries backwards. That shows the last four in their configured order. I keep the same reading with the new count, so a larger count brings back earlier categories in front of the ones already shown.

The loop order matters for another reason: the sizes sit at index 0 and are handled last, when the number of category buttons is already known. The new layout depends on that just as the old one does, so I say it in a comment beside the loop. I leave the loop itself alone and move only the arranging into its own methods, because the counting rule, the starting position and the filling are easier to check apart than inside that nested branch.

The per-size setup stays as it is: each displayed size is enabled and gets the first navigation value and flow type. Sizes without a button are still left untouched. A null product list still counts as zero sizes. The sanity check on the total and its message also stay, since they remain a useful guard if someone adjusts the arithmetic later.

What a customer notices is limited to the two cases described. Between nine and twelve sizes, "show all" disappears if the categories leave enough room, because everything is already on the screen. One thing still has to be checked outside this logic: whether the form decorates the last four buttons as a category area. If it does, a size could appear inside that decoration, though labels and selection would probably still be right because they follow the item at each index.

Tests should pin the resulting order, _showAll and the last size index for a handful of pairs. Eight sizes with four categories and two sizes with one category must match today's layout. Ten with one and three with six cover the borrowing in each direction. Ten with six holds the guaranteed shares, and thirteen with none should fill all twelve buttons and still offer "show all". A selection at index 9 in the ten-and-one case should set the current product, while index 10 should navigate without setting it.

@@ -22,6 +22,13 @@
 		private const string BATCH_MODE_TEXT = "batch";
 		private const string MINI_MODE_TEXT = "mini";
 
+		// Number of buttons on the form
+		private const int TOTAL_BUTTONS = 12;
+		// Buttons that the categories and the print sizes can always count on.
+		// Whatever one group leaves unused goes to the other.
+		private const int CATEGORY_BUTTONS = 4;
+		private const int SIZE_BUTTONS = TOTAL_BUTTONS - CATEGORY_BUTTONS;
+
 		Velneto.RetailPlatform.Logging.LoggingHelper _logger;
 		
 		// Product Filtering members
@@ -35,7 +42,9 @@
 		string _family;
 		int _familyInt;
 		private string _MediaState;
+		// Index of the last button that shows a print size, -1 if there is none
 		private int _lastRealProd;
+		// True when at least one print size did not get a button
 		private bool _showAll;
 
         /// <summary>
@@ -125,6 +134,9 @@
             Navigate("Scan-first");
         }
 
+        /// <summary>
+        /// Tells whether there are print sizes that did not fit on the form
+        /// </summary>
         public bool ShowAllVisible
         {
             get
@@ -157,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Produces filtered set of products
+		/// Produces filtered set of products and arranges them on the buttons,
+		/// together with the categories that are available
 		/// </summary>
 		public virtual void EnteringForm()
 		{
@@ -227,7 +240,8 @@
 				int numFlipButtons = 0;
 
 				// Check the product availability hashtable to see if each category button is to be enabled or disabled.
-				// Create the total button list
+				// Create the total button list. The print sizes (index 0) are handled last,
+				// because the layout needs to know the number of category buttons.
 				Hashtable availTbl = (Hashtable)State["product-categories-availability"];
 				for ( int outerCount = _categories.Length-1; outerCount >= 0; outerCount-- )
 				{
@@ -244,64 +258,7 @@
 							_currentProductList =  ProductSupportMgr.Mgr.GetProductsEx(catArr, _prodUsage, null, null, _familyInt, validDest, null, null, true);
 						}
 
-						const int MAX_PRODS = 12;
-						int tot        = MAX_PRODS;
-						if ( numFlipButtons > 4 ) numFlipButtons = 4;
-						int availFlips = 4 - numFlipButtons;
-						int numRealProds = 0;
-						int availProds = 0;
-						if ( _currentProductList != null ) availProds = _currentProductList.Count;
-
-						// Create a 12 total - see if we need to clean up the screen too.
-						if (( tot - (numFlipButtons + availFlips + availProds)) < 0 )
-						{
-							_showAll = true;
-						}
-
-						{
-							// First, just get all the prods in the list
-							tot = tot - (numFlipButtons + availFlips);
-							if (tot >= availProds)
-							{
-								_lastRealProd = availProds - 1;
-							}
-							else
-							{
-								_lastRealProd = tot - 1;
-							}
-
-							ProductSelectionItem disableItem = new ProductSelectionItem();
-							disableItem.Enabled = false;
-
-							for ( int i = 0; i < tot; i++ )
-							{
-								if ( i >= availProds )
-								{
-									_adjustedProductList.Add(disableItem);
-								}
-								else
-								{
-									ProductSelectionItem item = _currentProductList.Item(i);
-									item.Enabled = true;
-									item.SpecFileName = _navValues[0];
-									item.UIName = _flowTypes[0];
-									_adjustedProductList.Add(_currentProductList.Item(i));
-								}
-							}
-
-							for ( int i = 0; i < numFlipButtons; i++ )
-							{
-								_adjustedProductList.Add(flipItems[numFlipButtons - (i+1)]);
-							}
-
-							for ( int i = 0; i < availFlips; i++ )
-							{
-								_adjustedProductList.Add(disableItem);
-							}
-
-							if ( _adjustedProductList.Count != MAX_PRODS )
-								_logger.LogErr("Sanity check: buttons did not total 12");
-						}
+						ArrangeButtons(flipItems, numFlipButtons);
 					}
 					else
 					{
@@ -327,6 +284,96 @@
 				_adjustedProductList = new ProductSelectionList();
 		}
 
+		/// <summary>
+		/// Fills the button list: print sizes first, then the categories, with
+		/// disabled items for the buttons that neither of them needs
+		/// </summary>
+		/// <param name="categoryItems">available categories, last one first</param>
+		/// <param name="availCategories">number of items used in categoryItems</param>
+		private void ArrangeButtons(ProductSelectionItem[] categoryItems, int availCategories)
+		{
+			int availSizes = 0;
+			if ( _currentProductList != null ) availSizes = _currentProductList.Count;
+
+			int numCategories = CountCategoryButtons(availCategories, availSizes);
+			int numSizes = Math.Min(availSizes, TOTAL_BUTTONS - numCategories);
+			int firstCategory = FirstCategoryButton(numSizes, numCategories);
+
+			_lastRealProd = numSizes - 1;
+			_showAll = availSizes > numSizes;
+
+			AddSizeButtons(numSizes);
+			AddBlankButtons(firstCategory - numSizes);
+			AddCategoryButtons(categoryItems, numCategories);
+			AddBlankButtons(TOTAL_BUTTONS - (firstCategory + numCategories));
+
+			if ( _adjustedProductList.Count != TOTAL_BUTTONS )
+				_logger.LogErr("Sanity check: buttons did not total 12");
+		}
+
+		/// <summary>
+		/// Decides how many categories are shown. They may always use their own
+		/// buttons, and more than that only if the print sizes leave room.
+		/// </summary>
+		private int CountCategoryButtons(int availCategories, int availSizes)
+		{
+			int room = Math.Max(CATEGORY_BUTTONS, TOTAL_BUTTONS - availSizes);
+			return Math.Min(availCategories, room);
+		}
+
+		/// <summary>
+		/// Finds the index of the first category button. It only leaves its usual
+		/// place when the categories or the print sizes need more buttons.
+		/// </summary>
+		private int FirstCategoryButton(int numSizes, int numCategories)
+		{
+			int first = Math.Min(SIZE_BUTTONS, TOTAL_BUTTONS - numCategories);
+			return Math.Max(first, numSizes);
+		}
+
+		/// <summary>
+		/// Adds the first print sizes of the current product list
+		/// </summary>
+		private void AddSizeButtons(int count)
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				ProductSelectionItem item = _currentProductList.Item(i);
+				item.Enabled = true;
+				item.SpecFileName = _navValues[0];
+				item.UIName = _flowTypes[0];
+				_adjustedProductList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds category buttons, turning the reversed items back to their configured order
+		/// </summary>
+		private void AddCategoryButtons(ProductSelectionItem[] categoryItems, int count)
+		{
+			for ( int i = count - 1; i >= 0; i-- )
+			{
+				_adjustedProductList.Add(categoryItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Adds disabled items for buttons that stay empty
+		/// </summary>
+		private void AddBlankButtons(int count)
+		{
+			ProductSelectionItem disableItem = new ProductSelectionItem();
+			disableItem.Enabled = false;
+
+			for ( int i = 0; i < count; i++ )
+			{
+				_adjustedProductList.Add(disableItem);
+			}
+		}
+
+		/// <summary>
+		/// Executed when the customer asks for the print sizes that did not fit
+		/// </summary>
 		public void ShowAllButtonClick()
 		{
 			ProductSelectionItem productItem = _adjustedProductList.Item(0);
@@ -345,6 +392,7 @@
 		public virtual void ButtonSelected(int prodIndex)
 		{
 			ProductSelectionItem productItem = _adjustedProductList.Item(prodIndex);
+			// The print sizes always come first; a category is not a product to select
 			if(prodIndex <= _lastRealProd)
 			{
 				State["CURRENTPRODUCTID"] = productItem.ProductID;
@@ -395,7 +443,7 @@
 		{
 			get
 			{
-				return (_adjustedProductList != null && _adjustedProductList.Count < 12) ? _adjustedProductList.Count : 12;
+				return (_adjustedProductList != null && _adjustedProductList.Count < TOTAL_BUTTONS) ? _adjustedProductList.Count : TOTAL_BUTTONS;
 			}
 		}
 
